Integer tuples can be tested for equality, but they have no order, and there is no way to ask how two of them relate when only their leading integers agree. Sorting a list of tuples with the default comparer fails at run time, and code that works with a leading part has to compare or copy positions by hand.

Tuples should sort by their integers from the first position, with a shorter tuple ahead of any longer one that begins with it and null first. It should also be possible to test for a leading part, measure the shared part and take a leading part as a separate tuple. Impossible lengths and null arguments should be rejected. Equality, cloning, hashing and the saved format must stay as they are.

The type is a list of integers with value semantics, and its header says that the sequence is what counts: two tuples are equal when they hold the same numbers in the same order. Today that idea stops at a yes or no answer. The class declares IEquatable of itself but no comparison interface, so the default comparer has nothing to work with. Calling Sort without a comparer on a list of two or more distinct tuples ends in an InvalidOperationException.

The second half of the gap concerns leading parts. The loop in Equals already walks two tuples position by position and finds the first place where they differ, but it throws that position away and returns false. The program does work with such parts: QuestionManager, for one, builds a tuple that it calls oPrefix. Anything that wants to know whether a tuple begins with another one, or how far two of them agree, has to repeat that walk for itself.

Both needs rest on the same fact, namely the number of leading positions at which two tuples agree. So I want one method that computes it, GetCommonPrefixLength, and everything else expressed through it. It takes the smaller of the two counts as its limit and advances while the integers match. Since the limit is the shorter tuple, neither indexer can run past its end, and an empty tuple on either side simply gives 0.

The order itself should be the dictionary order of the integers. I consider sorting by length first, which is cheaper when the counts differ, but it separates a tuple from its extensions: [1, 2] and [1, 2, 5] could end up with many unrelated pairs between them. In dictionary order all tuples that share a leading part form one contiguous run once sorted, with the part itself at the front if it is present. That makes the order and the prefix test useful together, and it is why I treat them as a single feature.

CompareTo then has two cases after the common length is known. If that length equals either count, one tuple is a prefix of the other, or they are the same, and comparing the counts settles it. Otherwise the integers at that position differ and they decide. I use Int32.CompareTo for both and do not subtract, because a difference between a large negative and a large positive integer can overflow and flip the sign.

Some values make this concrete. For [1, 2] against [1, 2, 5], the present Equals returns false at the count check and nothing more can be learned. With the new members the common length is 2, which equals the first count, so comparing 2 with 3 gives a negative result and the shorter tuple goes first; the longer one also reports that it starts with the shorter. For [1, 3] against [1, 2, 5] the common length is 1, the integers at index 1 are 3 and 2, and the result is positive although the first tuple is shorter. Sorting the three therefore yields [1, 2], [1, 2, 5], [1, 3].

Equals can use the same walk. It keeps its reference check, its null check and the early exit on different counts, and then asks whether the common length reaches Count. [1, 2] and [2, 1] have equal counts and a common length of 0, so they remain unequal, just as the present loop decides at index 0. Two empty tuples have 0 and 0 and remain equal. Sharing the walk also ensures that CompareTo returns 0 exactly when Equals returns true for non-null tuples, which sorted collections depend on.

Taking a leading part needs a copy that is itself an IntegerTuple. The inherited GetRange hands back a plain list of integers, which loses the value equality and the QST export, so GetPrefix builds a new tuple of the requested length. Clone is then the case where the length is Count, and I let it call GetPrefix so that there is one copying path. The result is still an independent tuple with the same integers in the same order, which matters because ConditionalRelationshipTable stores clones in its _tuples.

For bad arguments I prefer a clear failure to a silent guess. A length below zero or above Count raises ArgumentOutOfRangeException; trimming it to Count would let a caller believe that it holds a prefix of the size it asked for. Lengths 0 and Count are both valid. A null tuple passed to the prefix test or the common length raises ArgumentNullException, and StartsWith checks its own argument so that the exception carries the right parameter name. CompareTo is different: the .NET convention is that any instance is greater than null, so it returns 1 and does not throw.

I also implement the non-generic IComparable, because older collection types and sorts that handle plain objects look for that one only. It is an explicit implementation, so it stays out of the way of ordinary calls, and it hands a tuple to the typed comparison. An object of another type raises ArgumentException, again as the convention has it. Comparison operators are something I leave out: the type defines no equality operator, so == still compares references, and having < follow the values beside it would be confusing.

Nothing here touches what is stored. The class gains no fields, and the version number and the hash calculation stay as they are. The one caution is mutability: a tuple that is altered while it sits in a sorted collection is out of place there, much as it already is when altered while serving as a dictionary key. The header comment should state the new order, since it is where the meaning of the sequence is explained.

Tests should pin down the sorted result for the three tuples above, a zero result for equal but separate instances, the empty tuple sorting before any other, and null sorting first. A pair holding int.MinValue and int.MaxValue guards the comparison against overflow. For prefixes I would check the empty tuple, the whole tuple, a prefix longer than the tuple, and the two invalid lengths on either side of the range. Finally, changing a clone or a taken prefix must leave the source alone.

@@ -3,6 +3,10 @@
  * same numbers in the same order, and the hash is built from that same sequence. It persists as a
  * version line, a count line and then one integer per line, and exports to a QST list of integers
  * in the same order.
+ *
+ * Tuples also sort by that sequence: the first differing integer decides, and a tuple comes before
+ * every longer tuple that starts with it. Once sorted, tuples that share a leading part are
+ * therefore next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
 
 namespace BRASATEC.ZaldeVia.Classes {
     [System.Diagnostics.DebuggerDisplay( "IntegerTuple [{string.Join(\", \", this)}]" )]
-    public class IntegerTuple : List<int>, IPersistProjectData, IEquatable<IntegerTuple> {
+    public class IntegerTuple : List<int>, IPersistProjectData, IEquatable<IntegerTuple>, IComparable<IntegerTuple>, IComparable {
         // ---------------------------------------------------------------------
         #region Member Variables
 
@@ -31,9 +35,7 @@
         public IntegerTuple Clone() {
             // Copies the integers into a new tuple, so changing the clone leaves this one
             // untouched.
-            var clone = new IntegerTuple();
-            clone.AddRange( this );
-            return clone;
+            return GetPrefix( Count );
         }
 
         public IQstItem GetQstObject() {
@@ -44,6 +46,39 @@
             }
 
             return qstItems;
+        }
+        #endregion
+        // ---------------------------------------------------------------------
+        #region Prefixes
+
+        public int GetCommonPrefixLength( IntegerTuple other ) {
+            // Counts the leading positions at which both tuples hold the same integer, up to the
+            // end of the shorter one.
+            if ( other == null ) { throw new ArgumentNullException( nameof( other ) ); }
+
+            int sharedCount = Math.Min( Count, other.Count );
+            int length = 0;
+            while ( length < sharedCount && this[length] == other[length] ) { ++length; }
+            return length;
+        }
+
+        public bool StartsWith( IntegerTuple prefix ) {
+            // Every tuple starts with the empty tuple and with itself.
+            if ( prefix == null ) { throw new ArgumentNullException( nameof( prefix ) ); }
+            return GetCommonPrefixLength( prefix ) == prefix.Count;
+        }
+
+        public IntegerTuple GetPrefix( int length ) {
+            // Copies the first integers into a new tuple, which is independent of this one.
+            if ( length < 0 || length > Count ) {
+                throw new ArgumentOutOfRangeException( nameof( length ) );
+            }
+
+            var prefix = new IntegerTuple { Capacity = length };
+            for ( var itemIndex = 0; itemIndex < length; ++itemIndex ) {
+                prefix.Add( this[itemIndex] );
+            }
+            return prefix;
         }
         #endregion
         // ---------------------------------------------------------------------
@@ -90,12 +125,7 @@
             if ( ReferenceEquals( this, other ) ) { return true; }
             if ( other == null ) { return false; }
             // The comparison is order-sensitive: [1, 2] does not equal [2, 1].
-            if ( Count != other.Count ) { return false; }
-
-            for ( int i = 0; i < Count; ++i ) {
-                if ( this[i] != other[i] ) { return false; }
-            }
-            return true;
+            return Count == other.Count && GetCommonPrefixLength( other ) == Count;
         }
 
         public override bool Equals( object obj ) => Equals( obj as IntegerTuple );
@@ -110,5 +140,29 @@
             }
         }
         #endregion
+        // ---------------------------------------------------------------------
+        #region Ordering
+
+        public int CompareTo( IntegerTuple other ) {
+            if ( ReferenceEquals( this, other ) ) { return 0; }
+            // Any tuple sorts after null.
+            if ( other == null ) { return 1; }
+
+            // For example, [1, 2] sorts before [1, 2, 5], which sorts before [1, 3].
+            int position = GetCommonPrefixLength( other );
+            if ( position == Count || position == other.Count ) {
+                return Count.CompareTo( other.Count );
+            }
+            return this[position].CompareTo( other[position] );
+        }
+
+        int IComparable.CompareTo( object obj ) {
+            var other = obj as IntegerTuple;
+            if ( obj != null && other == null ) {
+                throw new ArgumentException( "Object must be an IntegerTuple.", nameof( obj ) );
+            }
+            return CompareTo( other );
+        }
+        #endregion
     }
 }
